The hour plans dialog says that the first time covering an hour is the one used, yet it offers no way to change the order. A new time always goes last, so a special evening added after an all-week time stays behind it unless the other times are removed and entered again. Let people move the selected plan or time up and down with buttons, and with Alt+Up, Alt+Down, Alt+Home and Alt+End in the lists. Save and speak each new position, mention the keys above the times list, and say when a new time was put last.

The label above the times list states the rule: the first time that covers the hour is used. So the order of PlanTimes is not cosmetic, it decides what plays. But the row of buttons under that list only adds, changes and removes. Nothing there lets the user say which of two overlapping times should come first.

AddTime makes this worse in the most ordinary case. It appends the new time to PlanTimes, saves, and selects the last row. People naturally enter the broad rule first and the exception later, and that is exactly the order in which the exception loses. Today the way out is to delete the broad time and add it again, so that it lands behind the exception.

A concrete case: PlanTimes holds one time, "all week, all hours", at index 0. The user adds "Saturday at 20", which becomes index 1, and FillTimes(1) selects it. On Saturday at 20 both cover the hour and the first is used, so the special one doesn't run. With the new code the user presses Alt+Up on the selected row: the target is 0, the row is taken out at 1 and put back at 0, the settings are saved, the dialog speaks "Now 1 of 2.", and the Saturday time is now the first that covers its hour.

I consider making AddTime put new times at the top instead. That fixes the example but breaks the opposite one, where someone adds a broad fallback after the exceptions, and it silently changes what existing users get. Sorting by how narrow a time is would mean guessing what the user wants from the time's own data. The label already promises a simple rule, so handing the user control of the order fits it best, and the default stays at the end.

What AddTime can do is tell the user. When more than one time exists after adding, it speaks that the new one is last and that Alt+Up moves it ahead. With a single time there is nothing to be behind, so it says nothing. That condition is simply PlanTimes.Count > 1 after the add.

I give the plans list the same ability. The order of plans doesn't decide what plays, but a new time with no chosen plan points at the first one, and the two lists already answer to the same keys. Having Alt+Up work in one and do nothing in the other would be odd. Moving a plan is safe for its times, because times refer to plans by name and not by position, so MovePlan needs to refill only its own list.

The two KeyDown handlers are identical today except for the methods they call. Adding four more keys to each would double that repetition, so I fold them into one AddKeys helper that takes the list and the three actions. The Return and Delete branches keep their conditions and their Handled settings exactly, so those keys behave as before. The moving keys count only with Alt held, which leaves plain arrows, Home and End to the list for changing the selection.

The move itself lives in MoveRow, generic over the row type and taking IList, which covers both settings lists. It reads the selected index, returns if that isn't a real row, and clamps the target. Then it removes at the old index and inserts at the target. Inserting at the final index after the removal is correct in both directions: with rows a, b, c and a selected, Alt+End asks for index 2, the removal leaves b, c, and inserting at 2 gives b, c, a.

The empty lists need care, because they show a hint row that can be selected at index 0 while the settings list has no items. The check from >= rows.Count catches that, since 0 >= 0, so moving the hint does nothing. It also has to run before Math.Clamp, because with zero rows the upper bound would be -1 and Clamp throws when the minimum exceeds the maximum.

At the ends the target clamps back onto the current row. I don't want to save and refill for nothing there, and silence would leave a screen reader user unsure whether the key worked. So MoveRow speaks "Already first." or "Already last.", and when there is just one row it says that there is only one. I prefer this to disabling the buttons at the ends, because a button that disables itself while focused drops the keyboard focus somewhere unexpected.

For the same reason a move leaves the focus where it is. AddTime sends the focus to the list afterwards, which suits a one-off action, but moving three places with the button would then mean tabbing back each time. From the list, the focus stays in the list, the refill reselects the moved row, and Alt+Up can be pressed again at once.

The new buttons need access keys that don't clash with the other labels in those rows. I take l and d for the plans, v and n for the times. Six buttons in a panel limited to 640 wide probably wrap onto a second line, and the times row may too, so I raise the dialog's last size number from 600 to 660 to leave room. How that looks at larger text sizes still has to be checked on screen.

Nothing outside has to change. The main form opens the dialog with its settings object and that constructor keeps its signature. The saved settings keep their shape too: the same items are written, only in a different order. The code that picks the plan for an hour presumably reads PlanTimes in list order, as the label says; I should confirm that before relying on it.

Tests should pin down the order after each kind of move: up and down by one, to the first and last place, and from both ends where nothing may change. They should also cover a list with one row and an empty list showing its hint, where no key may throw. A last check is that moving a plan leaves every time pointing at the same plan name, and that Enter and Delete still change and remove.

@@ -5,7 +5,8 @@
  * same user, and Find and Chain answer searches from the stored entries alone. The dialog edits
  * the plan and time lists inside the shared Settings in place, saves Settings after each change
  * and refills its two lists. Times refer to plans by name, so renaming or removing a plan also
- * updates or removes its times.
+ * updates or removes its times. The first time that covers an hour wins, so the order of the rows
+ * matters, and the dialog can move a row of either list to another place.
  */
 using System.IO;
 using System.Text.Json;
@@ -266,7 +267,7 @@
         AutoSize = true,
     };
 
-    public HourPlansForm(Settings s) : base("Hour plans", 680, 600)
+    public HourPlansForm(Settings s) : base("Hour plans", 680, 660)
     {
         _s = s;
         Add("", _use);
@@ -292,13 +293,17 @@
         B(planButtons, "&Change the plan...", ChangePlan);
         B(planButtons, "C&opy the plan", CopyPlan);
         B(planButtons, "&Remove the plan", RemovePlan);
+        B(planButtons, "Move the p&lan up", () => MovePlan(_plans.SelectedIndex - 1));
+        B(planButtons, "Move the plan &down", () => MovePlan(_plans.SelectedIndex + 1));
         Body.Controls.Add(planButtons);
 
-        Add("&When the plans run (the first one that covers the hour is used)", _times);
+        Add("&When the plans run (the first one that covers the hour is used; Alt+Up and Alt+Down move one)", _times);
         var timeButtons = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(640, 0) };
         B(timeButtons, "Add a &time...", AddTime);
         B(timeButtons, "Change the t&ime...", ChangeTime);
         B(timeButtons, "Re&move the time", RemoveTime);
+        B(timeButtons, "Mo&ve the time up", () => MoveTime(_times.SelectedIndex - 1));
+        B(timeButtons, "Move the time dow&n", () => MoveTime(_times.SelectedIndex + 1));
         Body.Controls.Add(timeButtons);
 
         var close = AddButton("Close", DialogResult.OK, null);
@@ -307,17 +312,9 @@
         // saved.
         CancelButton = close;
 
-        // Enter changes the selected plan and Delete removes it, like the buttons.
-        _plans.KeyDown += (_, e) =>
-        {
-            if (e.KeyCode == Keys.Return) { ChangePlan(); e.Handled = e.SuppressKeyPress = true; }
-            else if (e.KeyCode == Keys.Delete) { RemovePlan(); e.Handled = true; }
-        };
-        _times.KeyDown += (_, e) =>
-        {
-            if (e.KeyCode == Keys.Return) { ChangeTime(); e.Handled = e.SuppressKeyPress = true; }
-            else if (e.KeyCode == Keys.Delete) { RemoveTime(); e.Handled = true; }
-        };
+        // Both lists answer to the same keys, each with its own actions.
+        AddKeys(_plans, ChangePlan, RemovePlan, MovePlan);
+        AddKeys(_times, ChangeTime, RemoveTime, MoveTime);
 
         FillPlans(0);
         FillTimes(0);
@@ -421,6 +418,78 @@
         _plans.Focus();
     }
 
+    /// <summary>
+    /// Enter changes the selected row and Delete removes it, like the buttons. With Alt held, Up,
+    /// Down, Home and End move the row itself instead of the selection.
+    /// </summary>
+    private static void AddKeys(ListBox list, Action change, Action remove, Action<int> move)
+    {
+        list.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Return) { change(); e.Handled = e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Delete) { remove(); e.Handled = true; }
+            else if (e.Alt && MoveTarget(e.KeyCode, list) is int to)
+            {
+                move(to);
+                // Without this the list could also act on the key and change the selection.
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// The place a key sends the selected row to, or null for a key that doesn't move rows. The
+    /// place can lie just outside the list; MoveRow brings it back inside.
+    /// </summary>
+    private static int? MoveTarget(Keys key, ListBox list) => key switch
+    {
+        Keys.Up => list.SelectedIndex - 1,
+        Keys.Down => list.SelectedIndex + 1,
+        Keys.Home => 0,
+        Keys.End => list.Items.Count - 1,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Times name their plan rather than point at its place, so moving a plan leaves them alone.
+    /// </summary>
+    private void MovePlan(int to) => MoveRow(_plans, _s.HourPlans, to, FillPlans);
+
+    /// <summary>
+    /// Moving a time up puts it ahead of the others that cover the same hour.
+    /// </summary>
+    private void MoveTime(int to) => MoveRow(_times, _s.PlanTimes, to, FillTimes);
+
+    /// <summary>
+    /// Moves the selected row to the given place, saves, refills the list with the row still
+    /// selected, and speaks where it is now.
+    /// </summary>
+    private void MoveRow<T>(ListBox list, IList<T> rows, int to, Action<int> fill)
+    {
+        var from = list.SelectedIndex;
+        // The hint row of an empty list isn't a real row, so there is nothing to move. This also
+        // keeps the upper bound below from being -1.
+        if (from < 0 || from >= rows.Count) return;
+        to = Math.Clamp(to, 0, rows.Count - 1);
+        if (to == from)
+        {
+            // Saying why nothing moved is clearer than silence.
+            var why = rows.Count == 1 ? "There is only one."
+                : from == 0 ? "Already first."
+                : "Already last.";
+            ScreenReader.Speak(this, why, false);
+            return;
+        }
+        var row = rows[from];
+        rows.RemoveAt(from);
+        // The target is the row's final place, so it holds for moves in both directions.
+        rows.Insert(to, row);
+        _s.Save();
+        fill(to);
+        // The focus stays where it is, so the same key or button can be pressed again.
+        ScreenReader.Speak(this, $"Now {to + 1} of {rows.Count}.", false);
+    }
+
     private void AddTime() => AddTime(SelectedPlan?.Name);
 
     private void AddTime(string? plan)
@@ -437,6 +506,10 @@
         _s.PlanTimes.Add(time);
         _s.Save();
         FillTimes(_s.PlanTimes.Count - 1);
+        // A new time goes last, so any earlier one that covers the same hour is used instead of it
+        // until it is moved up.
+        if (_s.PlanTimes.Count > 1)
+            ScreenReader.Speak(this, "Added last. Press Alt+Up to move it ahead of the others.", false);
         _times.Focus();
     }
 
